When Azure Active Directory sign-in goes wrong, what the person sees depends on how it went wrong. An error reply sends them to the login view with a bare protocol code such as access_denied as the error. An error reply without a description, or a reply with neither code nor error, ends in a failed request. Every such reply should lead back to the login view, with a plain headline and a description saying what to do next. Keep Azure's code and any text it sent in that description, so an administrator can still trace the cause.

The handler at /aad already means to bring people back to the login view when sign-in fails: the header comment says so for an error reply and for a code that cannot be exchanged. Two things undercut that. The error reply shows raw protocol vocabulary, and a reply that has neither an error nor a code is not redirected at all, because it throws an InvalidOperationException about a missing `code` parameter. Both matter because the person in front of the browser has just come back from another site and has no other hint about what happened.

Take the error reply first. The present fragment puts Request.Query.error straight into the error parameter and Request.Query.error_description into the description. The first is a token meant for programs. For someone who pressed cancel, "access_denied" reads like a judgement on their account, and "temporarily_unavailable" does not say that waiting is enough. For a code like unauthorized_client, trying again is useless and an administrator has to act, yet nothing in the present output separates that from the other cases.

There is also a quieter problem in the same statement. OAuth 2.0 makes error_description optional, but the present line passes it to Uri.EscapeDataString unconditionally. When the parameter is absent, the dynamic query value probably converts to a null string, as a missing value usually does in Nancy, and EscapeDataString throws ArgumentNullException on null. So a valid error reply with no description fails on the way to the login view, right after it has been logged.

I want the error parameter to carry a headline and the description to carry the advice. A small table from error code to explanation suits this better than a chain of conditions, since the authorization code flow defines a short, fixed set of codes: access_denied, temporarily_unavailable, server_error and four that all point at configuration. Those four share one explanation, because the person signing in can do the same thing about each of them, which is to ask an administrator. I compare the codes ordinally, as they are protocol tokens and not prose.

The alternative would be to let the UI translate the codes. It would leave this handler nearly untouched, but it would not help the reply with no code at all, which never reaches the UI today. The login view probably shows the two fragment values as text, and I should check that nothing there compares the error parameter against a raw code, because that parameter now holds a headline instead. The parameter names and the /login route stay as they are, so the shape of the fragment does not change.

Replacing the code with friendly words must not lose information. So the description starts with the explanation and then quotes, in brackets, the code and Azure's own text. A code outside the table gets a general sentence, to try again and contact an administrator if it keeps happening, followed by the same quotation. When Azure sends no description, or only blanks, the code stands alone in the brackets. I do not shorten Azure's text: it can contain identifiers an administrator needs, and guessing which part is useful would be fragile. The existing log call keeps its template and its two values.

For a concrete case, take error=access_denied with error_description=The user cancelled. The present code yields the error value "access_denied" and the description "The user cancelled". The new code yields the error value "Sign-in was not completed" and the description "The sign-in was cancelled, or access was declined. Try again to continue. (Azure Active Directory replied access_denied: The user cancelled)". With error=server_error and no description, the present code most likely throws; the new one ends its description with "(Azure Active Directory replied server_error.)" after the advice to wait and try again.

The reply with neither parameter is what someone gets by opening /aad directly, for instance from browser history. Throwing there treats an ordinary detour as a fault in the program. I redirect it to the login view with the same headline and a description saying that the reply carried no sign-in code. The exception was probably recorded somewhere further up, so I log an error in its place to keep the event traceable. A blank code takes this path too, since the IsNullOrWhiteSpace check is unchanged.

Escaping moves along with the fragment. Both values still go through Uri.EscapeDataString, now in one small function that both branches use, and the comment about '&' and '#' moves there, next to the calls it explains. That matters a little more than before, because the description is now composed of our words and Azure's, and a stray ampersand would otherwise cut it short. The header comment needs the new case added, and the remark that a reply with neither value throws has to go.

Tests should pin down the outcomes more than the exact prose. An access_denied reply should redirect to the login view with the headline as the error and with both the code and Azure's text in the description. An unknown code should still redirect and still quote itself. An error with no description should redirect without failing, and so should a request with no query at all. One further case should send a description containing '&' and '#' and confirm that it stays inside its own parameter.

@@ -1,11 +1,13 @@
 /*
- * Handles the browser's return from Azure Active Directory sign-in at /aad. On an error reply, or
- * when the code cannot be exchanged, it redirects to the UI's login view with an error and
+ * Handles the browser's return from Azure Active Directory sign-in at /aad. On an error reply, on
+ * a reply without a code, or when the code cannot be exchanged, it redirects to the UI's login
+ * view. Azure's error codes are explained there in plain words. The view receives an error and
  * description in the URL fragment. On success it starts a Seq session for the resolved user and
  * redirects to the events view with the session token set as the auth cookie. The dependencies are
  * Lazy, so they are resolved only when a request is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Nancy;
 using Nancy.Responses;
@@ -25,6 +27,22 @@
         readonly Lazy<SessionList> _sessions;
         
         public const string Path = "/aad";
+
+        const string SignInNotCompleted = "Sign-in was not completed";
+        const string SettingsNotAccepted = "This server's sign-in settings were not accepted. Ask an administrator to check them.";
+
+        // The error codes that OAuth 2.0 defines for the authorization reply, in words that the
+        // person signing in can act on.
+        static readonly Dictionary<string, string> ErrorExplanations = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["access_denied"] = "The sign-in was cancelled, or access was declined. Try again to continue.",
+            ["temporarily_unavailable"] = "The sign-in service is too busy right now. Wait a moment, then try again.",
+            ["server_error"] = "The sign-in service ran into a problem. Wait a moment, then try again.",
+            ["invalid_request"] = SettingsNotAccepted,
+            ["invalid_scope"] = SettingsNotAccepted,
+            ["unauthorized_client"] = SettingsNotAccepted,
+            ["unsupported_response_type"] = SettingsNotAccepted
+        };
 
         public AzureADModule(Lazy<AzureADAuthenticationProvider> authenticator, Lazy<UserAllocator> userAllocator, Lazy<SessionList> sessions) : base(Path)
         {
@@ -46,19 +64,22 @@
             
             if (Request.Query.error.HasValue)
             {
-                Log.Error("Azure Active Directory responded {Error}, {Description}", (string)Request.Query.error, (string)Request.Query.error_description);
+                string error = Request.Query.error;
+                string errorDescription = Request.Query.error_description;
+                Log.Error("Azure Active Directory responded {Error}, {Description}", error, errorDescription);
 
-                // Both query values are escaped, so characters such as '&' or '#' in Azure's
-                // message cannot break the fragment's own parameters.
-                sessionStart.Fragment = $"/login?error={Uri.EscapeDataString(Request.Query.error)}&description={Uri.EscapeDataString(Request.Query.error_description)}";
+                sessionStart.Fragment = LoginFragment(SignInNotCompleted, DescribeErrorReply(error, errorDescription));
                 return Response.AsRedirect(sessionStart.Uri.ToString());
             }
 
             string code = Request.Query.code;
-            // A reply with neither error nor code throws instead of redirecting.
+            // Opening the reply URL directly, for example from browser history, also ends up here.
             if (string.IsNullOrWhiteSpace(code))
             {
-                throw new InvalidOperationException("The reply URL was triggered but no `code` parameter was supplied.");
+                Log.Error("The Azure Active Directory reply URL was triggered but no code parameter was supplied");
+
+                sessionStart.Fragment = LoginFragment(SignInNotCompleted, "The reply from Azure Active Directory carried no sign-in code. Try signing in again.");
+                return Response.AsRedirect(sessionStart.Uri.ToString());
             }
 
             AzureADSessionInfo sessionInfo;
@@ -81,6 +102,28 @@
             return Response.AsRedirect(sessionStart.Uri.ToString()).WithCookie(_sessions.Value.AuthCookieName, session.Token, session.ExpiresAtUtc);
         }
 
+        // Says first what the person can do, then quotes the code and Azure's own text, which an
+        // administrator may need to find the cause.
+        static string DescribeErrorReply(string error, string errorDescription)
+        {
+            string explanation;
+            if (!ErrorExplanations.TryGetValue(error, out explanation))
+                explanation = "Try again, and contact an administrator if this keeps happening.";
+
+            // OAuth 2.0 makes the description optional, so the code may have to stand alone.
+            if (string.IsNullOrWhiteSpace(errorDescription))
+                return $"{explanation} (Azure Active Directory replied {error}.)";
+
+            return $"{explanation} (Azure Active Directory replied {error}: {errorDescription})";
+        }
+
+        // Both values are escaped, so characters such as '&' or '#' in Azure's message cannot
+        // break the fragment's own parameters.
+        static string LoginFragment(string error, string description)
+        {
+            return $"/login?error={Uri.EscapeDataString(error)}&description={Uri.EscapeDataString(description)}";
+        }
+
         /// <summary>
         /// Every request is let through, because this reply arrives before the user has a Seq
         /// session.
